When a TVP frame carries a log point that no subclass handles, the message that comes back offers only the four header values. The data after the header cannot be reached from the message, although that data is usually why someone looks at such a frame. Let callers find out how many bytes follow the header and read any stretch of them unchanged, whether or not the message has been decoded. A frame too short to hold anything past the header should report zero bytes, and a range outside the data should be refused. Identification and the existing header values must stay as they are.

The virtual DecodeMessage reads a log point, a byte size, an id type and an element count, and then it is finished. Everything after those four values is left to subclasses. That works when a subclass exists for the log point, but IdentifyMessage also has a fallback, and its comment says that without a registered subclass the frame is still returned as a plain TvpDataMessage. For such a message the type knows that data exists, even how large the header claims it is, and gives no way to look at it.

The gap matters because an unhandled log point is the case where the raw bytes are most useful. A handled one does better: ApplicationIPFtpClientBitrate is registered under 1175, calls the base overload first and then presumably decodes its own fields. Anyone studying an unclaimed log point, perhaps in order to write the next subclass, has to go to the frame and know that the header takes 9 bytes.

That number is currently spread about in indirect forms. IdentifyMessage adds 56 to the bit position, with a comment explaining that 16 + 56 makes 72. DecodeMessage mentions byte 9 in a comment. A payload reader would be a third place depending on the same layout, so I want the header length stated once as HeaderByteLength, with the log point length beside it. The skip then becomes (9 - 2) * 8, which is still 56, so the cursor handed to InternalIdentifyMessage ends up exactly where it does today.

For the public surface I settle on a count and a range read: TvpPayloadByteCount and GetTvpPayload(offset, count). The count comes first because a caller needs it to ask for everything, and the range lets someone pull out a few bytes of a long frame without copying all of it. The read is a method rather than a property because it builds a new array on every call, and a property would hide that cost. Since the caller gets a copy, changing it cannot disturb the frame.

The obvious alternative is to base the count on TvpDataByteSize. I decide against it for two reasons. The name and the read do not say whether that size includes the header, and guessing would build a possible nine-byte error into the interface. It is also a value sent inside the frame, so it can disagree with what actually arrived. Frame length minus header length describes bytes that are really there. The documentation comment says that the two may differ, and a caller who wants to compare them can do so.

Another option is to fill a byte array during DecodeMessage and store it. Every decoded message would then carry a second copy of its data, including the ones whose subclass already understands it. It would also make the bytes depend on decoding having happened, while the file comment describes decoding as lazy. If instances are serialised anywhere, which I would have to check, an extra instance field could alter that form too. Reading from Frame on demand needs constants only and no new state.

The read itself follows the idiom the class already uses: a fresh Cursor over the frame, moved past the header and the requested offset, then one DataBitConverter call per byte. ToSByteLittleEndian is the single-byte read already used for TvpProbeDataIdType, so I use it and convert each result to Byte in an unchecked expression. The conversion has to be unchecked because bytes of 0x80 and above arrive as negative values, and a build with overflow checking would otherwise throw on them. A block copy would be quicker, but it would lean on the exact type of frame.Data, and these are probably small debugging reads.

Take a 14-byte frame: 97 04, 05 00 00 00, 01, 02 00, then 0A FF 10 80 7F. Today decoding gives TvpLogPoint 1175, TvpDataByteSize 5, TvpProbeDataIdType 1 and TvpNDataElement 2, and the last five bytes have no accessor on this type. With the new members those four values are the same, TvpPayloadByteCount is 5, and GetTvpPayload(0, 5) returns 0A FF 10 80 7F. Asking for GetTvpPayload(1, 2) puts the cursor at bit 80 and returns FF 10, where FF is read as -1 and converted to 255.

Short frames need some care. With 6 bytes the subtraction gives -3, so the count is clamped to 0. GetTvpPayload(0, 0) then returns an empty array, and it does so before any cursor is created, because moving a cursor to bit 72 of a 48-bit frame may well be rejected. A frame of exactly 9 bytes behaves the same way: nothing follows the header, and that is a valid answer, not an error.

Ranges that do not fit raise ArgumentOutOfRangeException naming the argument at fault. I prefer that to silently returning fewer bytes, since a short result could be mistaken for the end of a field. The count is compared with available - offset instead of adding offset and count, so a huge count cannot wrap round and pass. An offset equal to the payload length is allowed as long as the count is 0, which suits code that walks through the data in steps.

Neither member looks at the decoded state or changes it. Each call starts from its own cursor, so it cannot disturb the one that a subclass is advancing while it matches its field tags. An override could even call the method in the middle of decoding. Subclasses inherit both members, so the raw bytes are also there to compare with what a specific decoder produced. If some tool lists public properties by reflection, the count will appear there as well, which is worth a look but should do no harm.

One comment needs correcting along the way. The remark that the cursor now sits at byte 9 stands before the element count is read, when 2 + 4 + 1 = 7 bytes have been consumed. It becomes true only after that last read. Since the payload reader depends on precisely this boundary, I put the remark after the read and have it refer to HeaderByteLength. The order of the reads does not change.

Tests should pin down the full payload and a middle range of the 14-byte frame, including the bytes above 0x7F, and should read it both before and after decoding. They should also cover the 9-byte and 6-byte frames with their zero count and empty result, and the refusals: a negative offset, an offset past the end, a negative count, and a count one byte too large. A last check should confirm that a frame with log point 1175 still resolves to ApplicationIPFtpClientBitrate, because the skip in IdentifyMessage is now computed from the constants.

@@ -4,7 +4,9 @@
  * the log point as the message id and passes it to InternalIdentifyMessage; subclasses declare a
  * ParentMessage id against this type, such as 1175. Decoding is lazy: the parameterless
  * DecodeMessage builds a fresh cursor and calls the virtual overload once. Overrides call the base
- * first, so the header is consumed before their optional fields.
+ * first, so the header is consumed before their optional fields. The bytes after the header can
+ * also be read as they are through GetTvpPayload. It uses a cursor of its own and does not depend
+ * on decoding, so a frame whose log point no subclass handles still gives access to its data.
  */
 namespace NORRIRA.Decoder.Messages.Data
 {
@@ -24,6 +26,20 @@
     public class TvpDataMessage : DecodedMessage
     {
                            
+        // CONSTANTS
+        private const Int32 BitsPerByte = 8;
+
+        /// <summary>
+        /// Size of the log point, which is the first field of the header.
+        /// </summary>
+        private const Int32 LogPointByteLength = 2;
+
+        /// <summary>
+        /// Size of the whole header: log point (2), byte size (4), id type (1), element count (2).
+        /// </summary>
+        private const Int32 HeaderByteLength = 9;
+
+
         // FIELDS
         private Int16 tvpLogPoint;
         private Int32 tvpDataByteSize;
@@ -44,9 +60,9 @@
 			}
 			// These are the same two bytes that DecodeMessage later stores as TvpLogPoint.
 			Int16 messageId = DataBitConverter.ToInt16LittleEndian(data.Data, cursor);
-			// Skips the other 7 header bytes (4 + 1 + 2 = 7 bytes = 56 bits), so 16 + 56 = 72 bits
-			// leaves the cursor just past the header.
-			cursor.BitPosition += 56;
+			// The log point has been read, so skipping the rest of the header leaves the cursor on
+			// the first payload byte.
+			cursor.BitPosition += (HeaderByteLength - LogPointByteLength) * BitsPerByte;
 
 			Message message = InternalIdentifyMessage(manager, frame, cursor, typeof(TvpDataMessage), context, messageId);
 			// If no subclass is registered for the id, the frame is still returned as a plain
@@ -83,6 +99,20 @@
             get { return tvpDataByteSize; }
             private set { tvpDataByteSize = value; }
         }
+
+        /// <summary>
+        /// Number of bytes that follow the header in the frame, or 0 if the frame ends within or
+        /// right after the header. This is measured on the frame itself, so it may differ from the
+        /// size that the header declares in TvpDataByteSize.
+        /// </summary>
+        public Int32 TvpPayloadByteCount
+        {
+            get
+            {
+                DataFrame frame = (DataFrame)Frame;
+                return Math.Max(0, frame.Length - HeaderByteLength);
+            }
+        }
             
             
         /// <summary>
@@ -102,14 +132,55 @@
         }
     
     		
+        /// <summary>
+        /// Copies raw bytes from the part of the frame that follows the header. The message does
+        /// not have to be decoded first, and its decoded state is left alone.
+        /// </summary>
+        /// <param name="offset">First byte to copy, where 0 is the byte right after the header.</param>
+        /// <param name="count">Number of bytes to copy.</param>
+        /// <returns>A new array holding exactly the requested bytes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the TvpPayloadByteCount bytes after the header.
+        /// </exception>
+        public Byte[] GetTvpPayload(Int32 offset, Int32 count)
+        {
+            Int32 available = TvpPayloadByteCount;
+            if(offset < 0 || offset > available)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if(count < 0 || count > available - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            Byte[] payload = new Byte[count];
+            if(count == 0)
+            {
+                // The frame may be shorter than the header, so no cursor is moved past it.
+                return payload;
+            }
+
+            DataFrame frame = (DataFrame)Frame;
+            Cursor cursor = new Cursor<Byte>(frame.Length, false);
+            cursor.BitPosition += (HeaderByteLength + offset) * BitsPerByte;
+            for(Int32 i = 0; i < count; i++)
+            {
+                // Bytes from 0x80 upwards are read as negative values, hence the unchecked cast.
+                payload[i] = unchecked((Byte)DataBitConverter.ToSByteLittleEndian(frame.Data, cursor));
+            }
+            return payload;
+        }
+
         protected internal virtual void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             // Decode fields
             TvpLogPoint = DataBitConverter.ToInt16LittleEndian(frame.Data, cursor);
             TvpDataByteSize = DataBitConverter.ToInt32LittleEndian(frame.Data, cursor);
             TvpProbeDataIdType = DataBitConverter.ToSByteLittleEndian(frame.Data, cursor);
-            // The cursor now sits at byte 9, where subclasses begin matching their field tags.
             TvpNDataElement = DataBitConverter.ToInt16LittleEndian(frame.Data, cursor);
+            // HeaderByteLength bytes have now been read, so the cursor sits on the first payload
+            // byte, where subclasses begin matching their field tags.
         }
 
         /// <summary>
